The thickness of a generated surface, the margin its collider keeps around the polygon, and the depth of that collider are all fixed, so a small or thin piece gets the same dimensions as a large slab. Callers should be able to choose these three values, in scene units, for each surface. A surface already generated should take new values at once, without its polygon being supplied again. A zero margin should be allowed, with the collider following the polygon's edge. Other unusable values should raise an out-of-range argument error and change nothing. Surfaces left alone must keep today's dimensions.

Three numbers decide the physical shape of every surface, and all three are literals in the middle of the mesh code. The visible mesh is extruded by -0.015f, the collision polygon is outlined by 0.33f, and the collision mesh is extruded by -0.06f. Nothing lets a caller influence any of them. The only public scale is PolygonScaleFactor, and that is a constant as well.

The margin is where this hurts most, because it does not depend on the polygon's size. With a scale of 0.01, an outline of 0.33 scene units equals 33 units in polygon coordinates. A square of 50 polygon units is 0.5 scene units wide. If the outline operation pushes each edge outwards by the given distance, as its name suggests, the collider ends up about 1.16 wide, more than twice what the user sees. On a square of 1000 units the same margin is hardly noticeable.

Passing the values as extra arguments to Generate is the obvious shortcut, but it ties a change of thickness to having the polygon at hand. It also repeats the curve generation and the closing of the polygon when neither has anything to do with the dimensions. The values describe the surface, not the polygon, so I keep them on the generator, and one public method, SetDimensions, replaces all three together.

I prefer one method to three settable properties because each change triggers a rebuild. Three separate setters would build the meshes three times when a caller adjusts everything, with two intermediate shapes nobody asked for. A single call also lets me check all the values before storing any, so an invalid third argument cannot leave the first two half applied. The cost is that a caller who changes one value has to state the other two, and the public default constants make that easy.

To rebuild without the polygon I need something to rebuild from. _transformedPolygon looks like the natural candidate, since it already holds the scaled copy. However, it is handed to the extruder and then to the outline operation, and whether either of them alters it would still have to be checked. I store the scaled points in a plain list instead and create a new Polygon from them on every build. Each pass then starts from untouched data, just as each Generate does now.

Keeping a reference to the caller's polygon is the other alternative, and I reject it. The designer component builds its generator on its own gameObject and passes its Poly to Generate, and that polygon is probably edited between calls. If a change of thickness reread it, half-finished edits could appear in the mesh at an unexpected moment. With the stored outline, a change of dimensions redraws exactly the shape that was last generated, and new geometry still arrives only through Generate.

Generate therefore ends once it has scaled the curve points and stored the outline. The rest moves into a private Rebuild, which makes the polygon and then calls one method for the visible mesh and one for the collider, in today's order. The split is needed rather than cosmetic: both Generate and SetDimensions have to reach the same building code, and copying it would invite the two paths to drift apart.

Take a curve point at (150, -40). At present it is multiplied by 0.01 and added to the raw data as (1.5, -0.4), and the visible mesh gets a depth of -0.015. After the change the same (1.5, -0.4) goes into the stored outline first and from there into the raw data. With no dimensions set, the field holds 0.015f and is negated at the call, so the extruder receives the very same -0.015f. The outline stays at 0.33f and the collider depth at -0.06f.

Now suppose the caller asks for a surface depth of 0.03, an outline of 0.1 and a collider depth of 0.12. Today there is no way to express that. With the new code the extruder receives -0.03 for the visible mesh, the outline operation receives 0.1, and the collision extruder receives -0.12. If an outline is already stored, this happens inside the call; if not, the values simply wait for the first Generate.

I expose depths as positive numbers although the extruder is given negative ones. The sign is a detail of the direction in which this class extrudes, and a caller who thinks in terms of thickness should not need to know it. It also makes the validity rule simple: both depths must be greater than zero. A negative depth would flip the extrusion to the other side of the polygon's plane, which is a different request from making something thicker.

The margin has a different lower limit. Zero is a sensible wish, meaning a collider that follows the polygon's edge, so I accept it. I do not want to depend on how the outline operation treats a distance of zero, since offsetting code can degenerate there, so in that case the collider is extruded from _transformedPolygon directly. The collider remains convex, which means a concave polygon still gets its hull and not its exact edge, whatever margin is chosen.

NaN and infinity need care because they would otherwise end up in vertex positions. The check asks whether the value is greater than zero, or at least zero for the margin, and rejects it when the answer is no. NaN fails both comparisons, so it is caught without a separate test, while infinity passes them and is tested explicitly. The failure is an ArgumentOutOfRangeException that names the offending argument. I choose an exception over a logged message because a wrong dimension is a caller's mistake, and continuing silently with the old shape would hide it.

I deliberately do not demand that the collider be at least as deep as the visible surface. The defaults have that relation, 0.06 against 0.015, but a shallow collider under a thick visual may be intended, and refusing it would be a policy nobody has asked for. Repeated rebuilds do not pile up collision meshes either: each one is still named "collision", and the existing replacement code destroys a mesh of that name before assigning the next. The comments that quote 0.015, 0.33 and 0.06 do become false, so they now describe the chosen values.

Tests should first pin the defaults: a generator whose dimensions are never touched must produce the same bounds for both meshes as before. Next, setting dimensions after Generate should change the depth of both meshes while the visible outline stays put, even if the original polygon is modified in between. Setting them before the first Generate should build nothing until a polygon arrives. Finally, zero depths, a negative margin, NaN and infinity should each throw and leave the existing meshes alone, while a zero margin should give a collider no wider than the polygon.

@@ -5,7 +5,8 @@
  * PolygonScaleFactor, into an extruded mesh on that child. It also builds a separate outlined,
  * convex collider on the parent. The constructor must run first, since Generate reads the child
  * and parent it stores, and Generate changes the polygon it is given by closing it and updating
- * its bounds.
+ * its bounds. SetDimensions chooses the depth of both meshes and the collider's margin around the
+ * polygon, and rebuilds a surface that was already generated from its stored outline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         private GameObject _theSurface;
         private GameObject _surface;
         public const float PolygonScaleFactor = 0.01f; //Polygon were built at scale 100
+
+        // Dimensions in scene units, used until SetDimensions is called.
+        public const float DefaultSurfaceDepth = 0.015f;
+        public const float DefaultColliderOutline = 0.33f;
+        public const float DefaultColliderDepth = 0.06f;
+
+        private float _surfaceDepth = DefaultSurfaceDepth;
+        private float _colliderOutline = DefaultColliderOutline;
+        private float _colliderDepth = DefaultColliderDepth;
+
+        /// <summary>
+        /// Curved outline of the last polygon passed to Generate, already in scene units; null
+        /// until there is one. Both meshes can be rebuilt from it without the polygon.
+        /// </summary>
+        private List<Vector2> _scaledOutline;
         #endregion
 
 
@@ -91,8 +107,7 @@
 
 
 
-            Vector2 displacement;
-            PolygonRawData generatedPoints = new PolygonRawData();
+            List<Vector2> scaledOutline = new List<Vector2>();
 
             //points with effects from curvature
             List<Vector2> obtainedPoints = polygon.GenerateWithCurve();
@@ -101,14 +116,63 @@
             foreach (var point in obtainedPoints)
             {
                 // Example: a curve point at (150, -40) becomes (1.5, -0.4).
-                displacement = point * PolygonScaleFactor;
-
-
-                generatedPoints.Add(displacement);
+                scaledOutline.Add(point * PolygonScaleFactor);
+            }
+
+            _scaledOutline = scaledOutline;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Sets the depth of the visible surface, the margin of the collider around the polygon
+        /// and the depth of the collider, all in scene units. A surface that was already generated
+        /// is rebuilt at once; otherwise the values wait for the first Generate.
+        /// </summary>
+        public void SetDimensions(float surfaceDepth, float colliderOutline, float colliderDepth)
+        {
+            // All values are checked before any is stored, so a rejected call changes nothing.
+            CheckDimension(surfaceDepth, false, "surfaceDepth");
+            CheckDimension(colliderOutline, true, "colliderOutline");
+            CheckDimension(colliderDepth, false, "colliderDepth");
+
+            _surfaceDepth = surfaceDepth;
+            _colliderOutline = colliderOutline;
+            _colliderDepth = colliderDepth;
+
+            if (_scaledOutline != null)
+            {
+                Rebuild();
+            }
+        }
+
+        private static void CheckDimension(float value, bool zeroAllowed, string name)
+        {
+            // NaN fails both comparisons, so it is rejected here too.
+            bool valid = zeroAllowed ? value >= 0f : value > 0f;
+            if (!valid || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Depths must be finite and above zero; the collider outline may also be zero.");
+            }
+        }
+
+        private void Rebuild()
+        {
+            // A new polygon is made for every build, so each one starts from untouched points.
+            PolygonRawData generatedPoints = new PolygonRawData();
+            foreach (var point in _scaledOutline)
+            {
+                generatedPoints.Add(point);
             }
 
             _transformedPolygon = new Polygon(generatedPoints);
 
+            BuildSurfaceMesh();
+            BuildCollider();
+        }
+
+        private void BuildSurfaceMesh()
+        {
             if (_surface != null)
             {
                 MeshFilter mesh_filter = _surface.GetComponent<MeshFilter>();
@@ -116,10 +180,10 @@
 
                 Mesh mesh = mesh_filter.mesh;
 
-                // Extrudes the scaled polygon into the child's mesh with a depth of -0.015 scene
-                // units.
+                // Extrudes the scaled polygon into the child's mesh; the depth is stored as a
+                // positive thickness and the extrusion goes in the negative direction.
                 PolygonExtruder polygonExtruder = new PolygonExtruder(_transformedPolygon, mesh,
-                    -0.015f,
+                    -_surfaceDepth,
                     true,
                     true,
                     false);
@@ -148,18 +212,22 @@
                     csg.RebuildMesh();
                 }
             }
-
-
-
+        }
+
+        private void BuildCollider()
+        {
             Mesh mesh_collision = new Mesh();
             mesh_collision.name = "collision";
 
-            // The collider uses the polygon outlined by 0.33 and a deeper extrusion of -0.06, kept
-            // apart from the render mesh.
-            Polygon outlinedPolygon = PolygonOperation.GetOutlinedPolygon(_transformedPolygon, 0.33f);
-
-
-            PolygonExtruder polygonExtruder_2 = new PolygonExtruder(outlinedPolygon, mesh_collision, -0.06f, true, false, false);
+            // The collider has its own outline and depth, kept apart from the render mesh. With an
+            // outline of zero it is extruded from the polygon itself.
+            Polygon outlinedPolygon = _transformedPolygon;
+            if (_colliderOutline > 0f)
+            {
+                outlinedPolygon = PolygonOperation.GetOutlinedPolygon(_transformedPolygon, _colliderOutline);
+            }
+
+            PolygonExtruder polygonExtruder_2 = new PolygonExtruder(outlinedPolygon, mesh_collision, -_colliderDepth, true, false, false);
             polygonExtruder_2.Generate();
             mesh_collision.RecalculateNormals();
             mesh_collision.RecalculateBounds();
